A map sub-activity carries the list of zoom levels it offers, but nothing on it answers questions about that list. Code that wants the level after the current one, the level before it, or the offered level closest to an arbitrary value has to search the raw collection itself and guess at its ordering. The map should answer these three questions directly, whatever order the levels come in, and give a clear "no such level" result when there is none, including when the zooms are missing altogether. The zoom collection and the serialized content must stay as they are.

The map exposes its zoom levels as a bare Collection<int>, with a getter that returns the field and a setter that stores whatever it is handed. That is enough to carry the levels from the content to the page, but it leaves every question about them to the consumer. Stepping from one level to the next, or snapping an arbitrary value to something the map really offers, are both questions about this data, and the class that owns the data is the natural place to answer them once.

The difficulty is that the collection promises nothing about order. The setter neither sorts nor checks, and the content access code assigns the zooms of the content file straight into it. A consumer that takes the neighbouring index as the next level is therefore relying on an accident. With levels 1, 4, 2 and a current level of 2, the index after 2 does not exist, although 4 is offered and is higher. The index before 2 holds 4, which is the wrong direction entirely.

I could sort the collection in the setter and make index arithmetic safe. I reject that because it changes what existing code gets: the web processor writes map.Zooms into its JSON, and the order there may well matter to the client script. Sorting in place would also reorder a collection that the caller still holds, and sorting a copy would break the identity between what is set and what is read. Lookups that only read leave all of that alone, and a single pass over a handful of levels costs nothing worth saving.

So I want three methods: FindZoomAbove, FindZoomBelow and FindNearestZoom. The first two keep the best candidate on their side of the given value while walking the whole collection, so order and duplicates have no effect. I name them by number and not by "in" and "out", because nothing here says whether a larger number means a closer view. The comparisons are strict, so asking for the level above 2 never returns 2, even if 2 occurs twice, and the given value does not itself have to be an offered level.

The nearest lookup can lean on the other two. If the requested value is offered, it is the answer. Otherwise the closest level must be either the one just below or the one just above, and if only one side exists, that side wins. A tie needs a stated rule, and I pick the lower level so that the result does not depend on collection order. The distances are computed as long, since subtracting two extreme int values could otherwise wrap around and pick the wrong side.

With levels 1, 4, 2, the level above 2 becomes 4 and the level below 2 becomes 1. Nothing lies above 4, so that lookup gives null. The nearest level to 3 is a tie between 2 and 4 and gives 2, while the nearest to 10 is 4 because nothing is higher. Today none of these questions can be put to the class at all, and the collection itself still reads 1, 4, 2 afterwards.

For "no such level" I return a nullable int. A sentinel such as 0 or -1 could collide with a real level, since the type places no limit on the numbers. An exception would be wrong for what is an ordinary situation: being at the last level is how a page finds out that a zoom button should be disabled. An empty collection naturally gives null from all three methods.

Missing zooms are a real case here as well. The constructor fills every member, but its comment already notes that a deserialized instance keeps only what the payload carries, and the setter accepts null too. A small private helper gives the lookups an empty collection in that case, without assigning it to the field, so reading Zooms still returns exactly what it returns now. The constructor comment should mention this consequence, and the comment on the field should say that the order is not to be relied on. The class is a DataContract, which serializes only members that opt in, and methods are never part of it, so the serialized form is untouched.

Tests should pin down an unsorted collection, duplicates, values outside the offered range at both ends, an exact match, the tie that resolves downwards, and null results for both an empty and a null collection. One test should also check that Zooms keeps its order after the lookups, since that is what existing consumers depend on. A case with int.MinValue and int.MaxValue as the only levels would guard the wider arithmetic: the nearest to 1 must be int.MaxValue.

@@ -12,7 +12,7 @@
     /// <remarks>
     /// Content :
     ///     - title of the Activity
-    ///     - Zooms
+    ///     - Zooms, with lookups of the nearest, next higher and next lower level
     ///     - layers
     /// </remarks>
     [DataContract]
@@ -22,6 +22,7 @@
         private Medium _canvas;
         /// <summary>
         /// The zoom levels offered for the map. They can line up with the SliceLayer keys.
+        /// They are kept in the order they were given, which is not necessarily ascending.
         /// </summary>
         private Collection<int> _zooms;
         /// <summary>
@@ -60,6 +61,53 @@
             get { return _zooms; }
             set { _zooms = value; }
         }
+
+        /// <summary>
+        /// Finds the offered zoom level closest to the given one.
+        /// When two levels are equally close, the lower one is returned.
+        /// </summary>
+        /// <returns>the closest level, or null when the map offers no zoom</returns>
+        public int? FindNearestZoom(int zoom)
+        {
+            if (GetOfferedZooms().Contains(zoom))
+                return zoom;
+            int? below = FindZoomBelow(zoom);
+            int? above = FindZoomAbove(zoom);
+            if (below == null || above == null)
+                return below ?? above;
+            return (long)zoom - below.Value <= (long)above.Value - zoom ? below : above;
+        }
+
+        /// <summary>
+        /// Finds the lowest offered zoom level that is strictly higher than the given one
+        /// </summary>
+        /// <returns>the next higher level, or null when there is none</returns>
+        public int? FindZoomAbove(int zoom)
+        {
+            int? above = null;
+            foreach (int candidate in GetOfferedZooms())
+            {
+                if (candidate > zoom && (above == null || candidate < above.Value))
+                    above = candidate;
+            }
+            return above;
+        }
+
+        /// <summary>
+        /// Finds the highest offered zoom level that is strictly lower than the given one
+        /// </summary>
+        /// <returns>the next lower level, or null when there is none</returns>
+        public int? FindZoomBelow(int zoom)
+        {
+            int? below = null;
+            foreach (int candidate in GetOfferedZooms())
+            {
+                if (candidate < zoom && (below == null || candidate > below.Value))
+                    below = candidate;
+            }
+            return below;
+        }
+
         /// <summary>
         /// the Canvas of the Map
         /// </summary>
@@ -71,12 +119,21 @@
         }
 
         /// <summary>
+        /// The zoom levels to search: an empty collection stands in for missing zooms,
+        /// and the Zooms property itself is left as it is.
+        /// </summary>
+        private Collection<int> GetOfferedZooms()
+        {
+            return _zooms ?? new Collection<int>();
+        }
+
+        /// <summary>
         /// constructor of info class, initialize all members
         /// </summary>
         public SubActivityMaps()
         {
             // All four members start non-null on a new instance. A deserialized instance keeps
-            // only what the payload carries.
+            // only what the payload carries, which is why the zoom lookups accept missing zooms.
             _title = new Sentence();
             _canvas = new Medium();
             _zooms = new Collection<int>();
